The friend ranking response cannot say what it actually holds. The empty object that stands in before any answer arrives looks the same as an answer with no ranking period, so a screen may tell the player there is no ranking when nothing has been fetched. An answer whose player list is nil fails outright while it is being read.

Callers should be able to ask the response whether it has not arrived, has no period, has no players or is ready to show. A nil player list should count as no players. Existing callers must keep working as they do.

The response is built from a map of byte-array keys, and its constructor returns at once when that map is null. The object that results is perfectly usable, but nothing in it records that no answer was ever read. DataManager relies on this: its getter creates a response from null when none has been stored, so a reader always gets an object and never a null reference.

That convenience is where the ambiguity comes from. The results display tests whether StartDate is empty and then whether RankingPlayerList is null or has no entries. An object made from null has no start date, and neither does a real answer for a song without a ranking period. Both fall into the same test, although one means "not yet" and the other means "none".

The second weakness is in the branch for the "RankingPlayerList" key. It casts the value with `as object[]` and iterates over the result directly. If the server sends the key with a nil value, the cast yields null and the foreach throws a NullReferenceException. The whole response is then lost, including any dates and counts in the same map, when the sensible reading is simply that nobody is ranked.

I want the response itself to answer the question, with one value out of four: NotReceived, NoPeriod, NoPlayers and Available. A set of separate booleans would leave every screen to combine them in the right order, which is the knowledge that now sits in the display. A single enum fixes the order once and lets a caller switch over it. I nest it in the class because it describes only this response, and a nested name cannot clash with another type in the global namespace.

Three of the four cases can be worked out from data already held, but NotReceived cannot. It needs a fact that only the constructor knows, so I add a private `received` flag and set it right after the null check. A map that is present but empty still counts as received, since something did answer, and it then reports NoPeriod.

The alternative would be to have DataManager keep returning null until an answer exists, or to track the fetch there. That would break readers who go straight to a property such as TotalCount on the returned object. Keeping the fact inside the response leaves the getter's promise alone and needs no work outside this class.

The class is serializable and its data fields carry SerializeField, so I have to decide what the new flag does there. I mark it System.NonSerialized, because it describes how this instance came to be and is not part of the ranking data. Whatever gets serialized from this class therefore keeps its present shape.

The cost is that a copy restored from serialized data has `received` false. I deal with that through the order of the checks: the flag is consulted only when the start date is empty. A restored copy with a start date and players still reports Available, and so does an object filled by hand through its setters. Only a restored copy without a period falls back to NotReceived, which I accept, since that copy has indeed read no answer.

The rules for the other cases follow the display's own tests. A period exists when the start date is neither null nor empty; I do not parse it, because nothing here fixes its format. Players exist when the list is non-null and has at least one entry. The period is tested first, so a list that comes without a start date reports NoPeriod, which matches the order the display uses today.

I expose the answer as a method, GetRankingStatus, and not as a property. The inherited SetProperty takes a key name, so the base model probably finds members by property name, and other base helpers may walk over the properties as well. A get-only property might surprise such code, while a method stays out of its way. The two small checks behind it, HasPeriod and HasPlayers, remain private, because callers only need the combined answer.

For the nil list I move the conversion into a private static helper, CreatePlayerList, which returns an empty list when the value is null. I limit the tolerance to null on purpose. A value of some other type, say a string, still becomes null through the cast and still throws, because that is a malformed answer and turning it into "no players" would hide the fault. The order of the entries and the way each one is wrapped in a RankingPlayerInfo are carried over unchanged.

Two inputs show the difference. With a null map, the present constructor gives an object that a reader can only see as having no period; afterwards it has the same contents, `received` is false and GetRankingStatus returns NotReceived. With a map holding a "StartDate" of "2015/04/01" and a nil "RankingPlayerList", the present code throws inside the loop. The new code stores an empty list, and once the start date has been set the status is NoPlayers, whichever of the two keys comes first.

Existing readers should notice very little. The display already treats a null list and an empty list alike, so the empty list produced from nil lands in a branch it has. A null map still leaves the list null, as the constructor comment warns, and I extend that comment to mention the flag. The display does not use the new status by itself; separating "not yet" from "none" on screen is a later step there, and this class only makes it possible.

Tests should pin down all four results: a null map, an empty map, a map with a start date and a nil or zero-length list, and one with a start date and a single player. I would add a map with players but no start date, to fix the precedence at NoPeriod, and an object made from null and then given a start date and a player through its setters, which must report Available. One more case should confirm that a list value of the wrong type still throws, and another that two players keep the server's order.

@@ -3,7 +3,10 @@
  * caller's own rank and a list of ranked players. The constructor converts each byte-array key to
  * a string. The "RankingPlayerList" value is an array of nested maps; each map is wrapped in a
  * RankingPlayerInfo and added in order to a new list. Every other value goes to the inherited
- * SetProperty unchanged.
+ * SetProperty unchanged. A nil player list is read as an empty one.
+ *
+ * GetRankingStatus tells callers what the object holds: no answer yet, an answer without a ranking
+ * period, a period without players, or a ranking that can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,29 @@
 public class ResponseRankingGetfriend : BaseModel<ResponseRankingGetfriend> 
 {
 	/// <summary>
+	/// フレンドランキングの状態
+	/// </summary>
+	public enum FriendRankingStatus
+	{
+		/// <summary>
+		/// レスポンス未取得
+		/// </summary>
+		NotReceived,
+		/// <summary>
+		/// ランキング期間なし
+		/// </summary>
+		NoPeriod,
+		/// <summary>
+		/// ランキングプレイヤーなし
+		/// </summary>
+		NoPlayers,
+		/// <summary>
+		/// 表示可能
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
 	/// 楽曲ID
 	/// </summary>
 	[SerializeField]
@@ -50,16 +76,26 @@
 	/// </summary>
 	[SerializeField]
 	private List<RankingPlayerInfo> rankingPlayerList;
+	/// <summary>
+	/// サーバーからのレスポンスを元に生成されたか
+	/// </summary>
+	// Describes this instance, not the ranking, so it stays out of the serialized data.
+	[System.NonSerialized]
+	private bool received;
 	
 	
 	public ResponseRankingGetfriend( Dictionary<object, object> param = null)
 	{
 		// A null map leaves rankingPlayerList null rather than empty, so callers must check it
-		// before iterating.
+		// before iterating. It also leaves received false, which tells this placeholder from an
+		// answer that holds no ranking.
 		if (param == null)
 		{
 			return;
 		}
+
+		// Even an empty map is an answer.
+		received = true;
 
 		foreach (var p in param)
 		{
@@ -68,16 +104,7 @@
 
 			if (key == "RankingPlayerList")
 			{
-				var list = new List<RankingPlayerInfo>();
-				// The value must be an object array. The as cast gives null for any other type,
-				// and a foreach over null throws.
-				foreach (var d in val as object[])
-				{
-					// The list keeps the order of the server array, so index 0 is the first player
-					// returned.
-					list.Add(new RankingPlayerInfo(d as Dictionary<object, object>));
-				}
-				SetProperty(key, list);
+				SetProperty(key, CreatePlayerList(val));
 			}
 
 			else
@@ -177,4 +204,61 @@
 			this.rankingPlayerList = value;
 		}
 	}
+
+	/// <summary>
+	/// フレンドランキングの状態を返します.
+	/// </summary>
+	public FriendRankingStatus GetRankingStatus()
+	{
+		// The period comes first: without one, any players in the list belong to no ranking.
+		// received only matters here, so an object filled through its setters is still judged by
+		// its contents.
+		if (!HasPeriod())
+		{
+			return this.received ? FriendRankingStatus.NoPeriod : FriendRankingStatus.NotReceived;
+		}
+
+		return HasPlayers() ? FriendRankingStatus.Available : FriendRankingStatus.NoPlayers;
+	}
+
+	/// <summary>
+	/// ランキング期間が設定されているかを返します.
+	/// </summary>
+	private bool HasPeriod()
+	{
+		return !string.IsNullOrEmpty(this.startDate);
+	}
+
+	/// <summary>
+	/// ランキングプレイヤーが存在するかを返します.
+	/// </summary>
+	private bool HasPlayers()
+	{
+		return this.rankingPlayerList != null && this.rankingPlayerList.Count > 0;
+	}
+
+	/// <summary>
+	/// サーバーの配列をランキングプレイヤー情報リストに変換します.
+	/// </summary>
+	private static List<RankingPlayerInfo> CreatePlayerList(object val)
+	{
+		var list = new List<RankingPlayerInfo>();
+
+		// A nil value means that nobody is ranked.
+		if (val == null)
+		{
+			return list;
+		}
+
+		// Any other value must be an object array. The as cast gives null for any other type,
+		// and a foreach over null throws.
+		foreach (var d in val as object[])
+		{
+			// The list keeps the order of the server array, so index 0 is the first player
+			// returned.
+			list.Add(new RankingPlayerInfo(d as Dictionary<object, object>));
+		}
+
+		return list;
+	}
 }
